Texture and hatch fills always come out at one fixed tile size. Code that renders a small preview or a large sheet cannot make the pattern coarser or finer, so hatch marks blur together in one case and look sparse in the other.

Let whoever creates the fill registry optionally give a pattern scale alongside the id prefix, applied to every texture and hatch fill it builds. Zero, negative, infinite and not-a-number scales should be rejected with an argument-out-of-range error. Gradients are not affected, and creating the registry with only a prefix must give the same output as today.

The registry takes exactly one thing at construction today, the id prefix, and stores it with null turned into an empty string. Apart from the brushes passed to the builders, nothing else about the output can be influenced from outside. The hatch builder shows the gap most clearly: it asks CreateHatchPattern for its children with a hatch style, a foreground colour and a background colour, and none of those three says how large the pattern should appear.

The texture builder is slightly better off, because it looks at brush.TransformElements and writes a matrix when that is not the identity. But that matrix belongs to the brush, which describes the document. A caller that wants coarser tiles for one particular output would have to alter the brushes it was handed, and that mixes a rendering choice into document data. For hatches there is no matrix at all in these lines, so even that workaround is closed.

I want the scale to be a property of the instance, not an argument on each builder. The reason to change it is the output being produced, and one registry probably serves one output. The rendering code calls AddMemberMap and PostDefault with only a brush, so an instance-wide setting also keeps those calls exactly as they are and avoids one fill being scaled while its neighbour is forgotten.

There are two ways to make a tile bigger. One is to multiply every coordinate that goes into it: the pattern's width and height, the image child, and each rectangle and line of the hatch. The other is to leave the tile's own geometry alone and put the factor into the pattern's transform. I prefer the second. The texture builder already writes Reporting.ViewResolver with a matrix, so the vocabulary exists, and a single matrix scales everything inside the tile together, including line thickness, with no chance of missing a coordinate.

The order of the two operations matters for textures that already carry a matrix. I want the tile scaled about its own 0,0 corner first and the brush's matrix applied afterwards. With the six values in SVG order, that means multiplying the first four by the scale and leaving the last two alone. Scaling the offset too would move the pattern as well as enlarge it, and nobody asking for coarser tiles expects the pattern's origin to shift.

Take a texture brush whose matrix is 1,0,0,1,5,7. Today the check sees a non-identity matrix and those six numbers are written as they stand. With a scale of 2 the written numbers become 2,0,0,2,5,7: the tile is twice as large in both directions and still starts at the same offset. With a scale of 1 the multiplication leaves every entry as it was, so the same matrix is written as now.

Now take a hatch brush. At present the root element always gets an attribute array of five, with the user-space units string in slot 0 and no matrix anywhere. With a scale of 0.5 I start from the identity, get 0.5,0,0,0.5,0,0, and the array has six slots with the matrix in the last one. With a scale of 1 the result is still the identity, the check says there is no transform, and the array keeps its five slots. That is what keeps existing output unchanged, since no redundant identity matrix shows up.

For textures the check has to look at the scaled matrix and not at the brush's own. If it kept testing brush.TransformElements, a plain texture with the identity matrix would take the branch without a transform and silently ignore the scale. The reverse case also works out: a brush matrix of 0.5,0,0,0.5,0,0 with a scale of 2 multiplies back to the identity, and leaving the attribute out is then the correct result.

The scaling must not write into the array that TransformElements returns. I do not know whether that property hands out a fresh array or the brush's own storage, and if it is the latter, multiplying in place would compound the factor each time the same brush is rendered. Working on a clone settles the question whichever it is. It also keeps any entries beyond the sixth, which the matrix writer would put out today because it goes through every entry.

Bad values deserve a clear refusal at construction. A scale of zero collapses the tile to nothing, a negative one mirrors it, and infinity or not-a-number would end up as text in the matrix that a viewer cannot use. The comparison is written as a negated greater-than, because not-a-number fails every ordinary comparison and would slip past a test for less than or equal to zero. Infinity passes a greater-than test, so it needs its own check. Throwing in the constructor points at the code that chose the value, not at a builder that runs much later.

Existing construction has to keep working. The rendering code creates its registry from a single prefix argument, so I keep that constructor and have it pass on a scale of 1. I considered an optional parameter on the one constructor, which would be shorter, but two constructors give each form its own description, and the prefix-only one can state plainly that tiles keep their natural size. The null-prefix handling moves to the longer form and applies to both.

Deduplication needs no attention. Fills are compared by value, and the matrix is part of the root element's attributes, so it takes part in the comparison like any other attribute. Because the scale is fixed for the lifetime of an instance, two equal brushes still give equal fills and share an id. That is also why the field is read-only: a scale that could change midway would give the same brush two ids depending on when it was seen, which is harder to reason about than creating a second registry.

Gradients stay out of it on purpose. They repeat no tile, so a pattern scale has no meaning for them, and stretching one would detach it from the shape it fills. I say so where the field is declared, because a reader who finds an instance-wide factor could fairly wonder whether it reaches every kind of fill. The overview at the top of the file should mention the setting too.

Tests should pin down a few things. A registry built with only a prefix should give a hatch root of five attributes, and one built with an explicit scale of 1 should match it. A scale of 2 should give six, with the matrix last. A texture with an offset should keep that offset while its first four values double, and rendering the same brush twice should return the same id and leave the brush's matrix untouched. Zero, a negative number, not-a-number and both infinities should each throw. The exact text of fractional entries depends on Actions.IntToHex, so how it rounds very small scales still has to be checked.

@@ -4,7 +4,8 @@
  * assembles its tree and passes it to GetFillId, which looks it up by value in FillIds. An equal
  * tree seen before gets its earlier id, and a new one is appended to Fills. Ids are 1-based in
  * creation order, while the indexer reads Fills 0-based, so the fill whose id ends in "01" is
- * this[0].
+ * this[0]. Texture and hatch fills repeat a tile, and the size of those tiles can be scaled for the
+ * whole instance through the constructor.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -30,14 +31,42 @@
         /// </summary>
         private readonly List<NetworkUser> Fills 
             = new List<NetworkUser>();
+
+        /// <summary>
+        /// Factor applied to the tiles of texture and hatch fills; 1 keeps their natural size.
+        /// Gradients repeat no tile and ignore it. It never changes after construction, so equal
+        /// brushes always produce equal fills.
+        /// </summary>
+        private readonly double PatternScale;
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates an empty registry whose texture and hatch tiles keep their natural size.
+        /// </summary>
         internal FindByCommand(string prefix)
-        {
+            : this(prefix, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty registry that scales the tiles of every texture and hatch fill by
+        /// patternScale: 2 makes the pattern twice as coarse, 0.5 twice as fine. The scale must be
+        /// a positive, finite number.
+        /// </summary>
+        internal FindByCommand(string prefix, double patternScale)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(patternScale > 0) || double.IsInfinity(patternScale))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(patternScale), patternScale,
+                    "The pattern scale must be a positive, finite number.");
+            }
+
             // A null prefix becomes empty, so ids then start directly with "fill".
             IdPrefix = prefix ?? "";
+            PatternScale = patternScale;
         }
 
         #endregion
@@ -105,6 +134,23 @@
         private static bool HasTransform(double[] m)
         {
             return m[0] != 1 || m[1] != 0 || m[2] != 0 || m[3] != 1 || m[4] != 0 || m[5] != 0;
+        }
+
+        /// <summary>
+        /// Gives the matrix that scales a tile by PatternScale about its own 0,0 corner and then
+        /// applies m. Only the first four entries change, so an offset in m is kept: with scale 2,
+        /// 1,0,0,1,5,7 becomes 2,0,0,2,5,7. With scale 1 the result equals m.
+        /// </summary>
+        private double[] ScaleTile(double[] m)
+        {
+            // The array may belong to the brush, so the scaled values go into a copy.
+            double[] result = (double[])m.Clone();
+            for (int i = 0; i < 4; i++)
+            {
+                result[i] *= PatternScale;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -222,11 +268,14 @@
 
             tb.Ldtoken = new LayoutParser();
             tb.Ldtoken.Output = "pattern";
-            // With a transform the pattern gets six attributes and the matrix goes last.
-            if (HasTransform(brush.TransformElements))
+            // With a transform the pattern gets six attributes and the matrix goes last. The check
+            // is made on the scaled matrix, so a brush with the identity matrix also gets one when
+            // the tiles are scaled.
+            double[] transform = ScaleTile(brush.TransformElements);
+            if (HasTransform(transform))
             {
                 tb.Ldtoken.Linsiz = new TSVGFillAttribute[6];
-                tb.Ldtoken.Linsiz[5] = new TSVGFillAttribute(Reporting.ViewResolver, MatrixToString(brush.TransformElements));
+                tb.Ldtoken.Linsiz[5] = new TSVGFillAttribute(Reporting.ViewResolver, MatrixToString(transform));
             }
             else
             {
@@ -268,7 +317,20 @@
             hb.Ldtoken.Output = "pattern";
 
             hb.PrepareTimeout = CreateHatchPattern(brush.HatchStyle, brush.ForegroundColor, brush.BackgroundColor);
-            hb.Ldtoken.Linsiz = new TSVGFillAttribute[5];
+            // No matrix is taken from a hatch brush, so the scaling starts from the identity. As for
+            // textures the matrix goes last, and at scale 1 it is left out. Slots 0 to 4 are filled
+            // below in both cases.
+            double[] transform = ScaleTile(new double[] { 1, 0, 0, 1, 0, 0 });
+            if (HasTransform(transform))
+            {
+                hb.Ldtoken.Linsiz = new TSVGFillAttribute[6];
+                hb.Ldtoken.Linsiz[5] = new TSVGFillAttribute(Reporting.ViewResolver, MatrixToString(transform));
+            }
+            else
+            {
+                hb.Ldtoken.Linsiz = new TSVGFillAttribute[5];
+            }
+
             hb.Ldtoken.Linsiz[0] = new TSVGFillAttribute(Reporting.CreatedTime, "userSpaceOnUse");
             // CreateHatchPattern always puts the background rectangle first, which is what makes
             // index 0 valid here.
